The DSM view model has raw dealer counts (compliant, not compliant, override, no record) and a total, but nothing that shows each count as a share of the DSM's dealers. Every screen or export that wants "what fraction of this DSM's dealers are compliant" has to divide and round on its own. It also has to guard against a missing or zero total itself. The model should offer these shares directly. Each share should have consistent rounding and a clear empty result when it cannot be computed.

The view model holds `TotalDealers`, `Compliant`, `NotCompliant`, `Override` and `NoRecord`, all as `int?`, and nothing else about them. The DSM detail page passes each count except `NoRecord` straight through as a metric. A compliance rate is the figure a reviewer most likely wants, and today it does not exist anywhere in the model. Each consumer that wants it would divide `Compliant` by `TotalDealers` its own way. Integer division would truncate to whole numbers, a null or zero total would throw or give nonsense, and rounding would differ from place to place.

The model already derives `FullName` from its own fields with a read-only property. Shares of the total belong here in the same way. I'm adding one read-only `decimal?` per count: `CompliantPercent`, `NotCompliantPercent`, `OverridePercent` and `NoRecordPercent`. All four go through a single private helper, so the null handling and rounding are written once. I considered computing a rate on the `DSMList` side and adding a sort for it next to the existing `Sort<DSMList>` fields. Those sort selectors are probably translated to queries, though, and the nullability of the list columns would need checking first. Keeping this on the view model avoids touching query translation or the shared sort keys.

The helper returns null when the count is null, when `TotalDealers` is null, or when the total is zero or negative. A missing denominator then reads as "unknown" and not as 0%. It computes `value * 100m / total` in decimal, so nothing truncates. It then rounds to one decimal place with `MidpointRounding.AwayFromZero`, because a report reader expects 6.25 to show as 6.3. I deliberately do not clamp the result to 100. If the counts ever exceed the total, a value above 100 makes the inconsistency visible instead of hiding it. The four counts are not forced to add up to the total either. Each share is computed on its own.

Here are some examples under the new properties. With `Compliant` 7 and `TotalDealers` 9, `CompliantPercent` is 77.8 (77.777… rounded). With `NotCompliant` 1 and `TotalDealers` 16, `NotCompliantPercent` is 6.3; banker's rounding would have given 6.2. With `TotalDealers` 0, or null, every percentage is null while the raw counts keep their values. Today none of these figures exist on the model, so a caller that wants them does the arithmetic itself. Naive `int` arithmetic on 7 and 9 would give 0, or 77 if multiplied first.

Nothing existing changes. The counts keep their setters and values, and `FullName`, the sorts and `BusinessUnits` are untouched. So the detail page's bindings and the CSV query's `NameSort` ordering behave as before. The new members are getter-only, like `FullName`. When the model is serialized to the client they are probably written out and ignored on the way back in, just as `FullName` is. The CSV class map for this type is probably an explicit column map. That still has to be checked: if it auto-maps, four new columns would appear in the export. I'm also documenting on `TotalDealers` that it is the base for these shares and that a null or zero total makes them null.

Tests should pin down several cases. The exact rounding includes a midpoint case such as 1 of 16 giving 6.3. A null count gives null. Null, zero and negative totals each give null. A count equal to the total gives exactly 100. A count above the total comes through unclamped, for example 5 of 4 giving 125.0. All four properties should be checked to confirm each reads its own count.

@@ -42,15 +42,50 @@
     /// Starts as an empty list rather than null.
     /// </summary>
     public List<BusinessUnits> BusinessUnits { get; set; } = new List<BusinessUnits>();
+    /// <summary>
+    /// Number of dealers the DSM is responsible for. This is the base for the percentage properties
+    /// below; when it is null or not positive those percentages are null.
+    /// </summary>
     public int? TotalDealers { get; set; }
     public int? Compliant { get; set; }
     public int? NotCompliant { get; set; }
     public int? Override { get; set; }
     public int? NoRecord { get; set; }
+    /// <summary>
+    /// Compliant dealers as a percentage of <see cref="TotalDealers"/>, rounded to one decimal place.
+    /// </summary>
+    public decimal? CompliantPercent => PercentOfTotal(Compliant);
+    /// <summary>
+    /// Not compliant dealers as a percentage of <see cref="TotalDealers"/>, rounded to one decimal place.
+    /// </summary>
+    public decimal? NotCompliantPercent => PercentOfTotal(NotCompliant);
+    /// <summary>
+    /// Overridden dealers as a percentage of <see cref="TotalDealers"/>, rounded to one decimal place.
+    /// </summary>
+    public decimal? OverridePercent => PercentOfTotal(Override);
+    /// <summary>
+    /// Dealers with no record as a percentage of <see cref="TotalDealers"/>, rounded to one decimal place.
+    /// </summary>
+    public decimal? NoRecordPercent => PercentOfTotal(NoRecord);
     public string FullName
     {
         // Null names are skipped, so no stray space is left. For example, a null FirstName with
         // LastName "Lee" gives "Lee", and both null gives an empty string.
         get { return string.Join(" ", new[] { FirstName, LastName }.Where(x => x is not null)); }
     }
+
+    /// <summary>
+    /// Returns <paramref name="count"/> as a percentage of <see cref="TotalDealers"/>, rounded to one
+    /// decimal place with midpoints away from zero. Returns null when the count is null or there is no
+    /// positive total to divide by. Values are not clamped, so counts above the total show above 100.
+    /// </summary>
+    private decimal? PercentOfTotal(int? count)
+    {
+        if (count is not int value || TotalDealers is not int total || total <= 0)
+        {
+            return null;
+        }
+
+        return Math.Round(value * 100m / total, 1, MidpointRounding.AwayFromZero);
+    }
 }
